The competition widget on the main UI invites an eligible player to sign up but never says how long sign-up stays open, although the closing time is already configured and read here. A player can put it off and miss the deadline without warning. While the sign-up prompt is showing, the notice should also give the hours, minutes and seconds left until sign-up closes, following server time and updating every second. Outside today's sign-up window the prompt should read as it does now. The fighting notice and the four daily checks must keep their current behaviour.

The sign-up prompt is chosen in OnCheckDateReceive when the status is CONTEST_STATUS_SIGNUP and the player has not signed up yet. It is a fixed localized string written to noticeLabel once per data callback. Nothing in it tells the player when the chance ends, even though Start reads signupEnd from the template a moment earlier.

The closing moment is not available in a usable form today. Start computes checkTimeOnSignOver from signupEnd, but that value is cut to whole minutes, pushed one minute later and then moved to tomorrow if it has passed. It says when to ask the server again, not when sign-up closes. A countdown built on it would overstate the time left by up to a minute, and after the check has passed it would point at the following day.

So I need the raw offsets. I keep signupStart and signupEnd in two private long fields, filled in Start before the meet-condition request. That order matters, because the subscription that leads to the notice is only made once that request is answered, so the window is known before any prompt can be drawn.

The moment arithmetic then has two users: the checks and the countdown. At present it is written out four times in Start, each time with its own date construction, rollover test and ServerTimer call. Rather than write a fifth variant, I put the midnight-plus-offset step in one small method and let a second method register a daily check on top of it. The four DateTime fields serve only the registration, so a local variable replaces them.

The checks themselves must not move. The keys, the callback, the 24 * 60 * 60 interval and the final false argument stay as they are, and one reading of the server time still serves all four. I build midnight from year, month and day just as the present lines do, instead of using the Date property, because Date carries over the DateTime kind and ServerTimer might care about that. The offset parameter is long, which takes an int or a long from the template, and the division stays integral.

With a signupEnd of 72000000 ms, the present lines give 1200 + 1 = 1201 minutes, which is 20:01, and the new method gives the same 1201 minutes expressed in milliseconds. If the server clock reads 21:00 at that point, both versions move the check to 20:01 the next day. The countdown for the same value aims at 20:00:00 exactly, which is what the player cares about.

For the display, take a server time of 19:30:15 with sign-up open since the morning and the player not yet signed up. Today the label shows only the localized prompt. With the change it shows the prompt, a space and 00:29:45, because 1785 seconds remain. I round fractions of a second up, so half a second before closing it reads 00:00:01, and it never shows a row of zeros while sign-up is still open.

The countdown appears only while the server time lies inside today's window, from signupStart inclusive to signupEnd exclusive. The lower bound is there for a reason. If sign-up closes at midnight and the status is still the old one shortly afterwards, the date has changed and today's end is almost a full day away. Without the lower bound the label would jump to nearly twenty-four hours; with it, the prompt falls back to its plain text until fresh status arrives, provided the window opens later in the day.

The same rule covers the gap between the closing moment and the check that follows it up to a minute later. During that gap the status may still say sign-up, and the prompt stays up as it does now, only without a time. I do not hide the widget locally at zero, because the server's status decides whether sign-up is open, and a client clock that runs slightly ahead should not take the entry away. A window configured across midnight also falls back to plain text, which is less helpful but not wrong.

For the refresh I use InvokeRepeating with a one-second period instead of an Update method. The widget needs no work on frames where the text cannot change, and no work at all while no sign-up prompt is shown. Each tick reads the server time afresh instead of decrementing a counter, so a late or skipped tick corrects itself on the next one. InvokeRepeating follows the time scale, so a paused scale would freeze the text, but it catches up as soon as ticks resume.

OnCheckDateReceive is registered for both the status and the sign-state data, so it can run several times while the same prompt is up. Each run therefore cancels the repeating call first and starts it again only when the sign-up prompt was chosen. This prevents stacked timers, and it is also what stops the countdown when the player signs up or the status moves on. The first refresh happens immediately, so the label does not sit on old text for a second.

The ticking goes on while the time is outside the window, as long as the prompt is shown. That is deliberate: if the status arrives slightly before the configured start by the client's reckoning, the next tick inside the window picks up the countdown without waiting for another data callback. OnDestroy needs nothing extra, since Unity drops pending invokes together with the component.

I leave the fighting notice without a time. Its condition is only that GetFightstate is above zero, and that probably covers stages beyond the one whose end Start derives from auditionStart and eleven round times. A time based on that moment could be false for later stages. The localized strings also stay untouched and the digits are language neutral, so no new key is needed. The label becomes longer, though, and its width in the prefab still has to be checked.

A test should pin down the window edges: plain text just before the start, a time exactly at the start, 00:00:01 just before the end and plain text exactly at the end. It should also fix the four check moments for a server time before and after each of them, so that the shared arithmetic is shown to keep the schedule. Finally, two callbacks in a row should leave one repeating refresh, and a change to the signed-up state should leave none.

@@ -3,8 +3,8 @@
  * open, then schedules four daily ServerTimer checks that all call CheckFunctionOpen, each one
  * minute after a configured offset from server midnight. It also subscribes to the meet-condition
  * data. When the condition is met, the widget queries contest info and status and subscribes
- * OnCheckDateReceive, which picks the notice text and scales the widget in or out; clicking opens
- * the competition panel at goingtab.
+ * OnCheckDateReceive, which picks the notice text and scales the widget in or out; the sign-up
+ * prompt also counts down to the end of sign-up. Clicking opens the competition panel at goingtab.
  */
 using System;
 using UnityEngine;
@@ -13,12 +13,14 @@
 {
     public UILabel noticeLabel;
     /// <summary>
-    /// Next due time of each scheduled check, used only to register the timers.
-    /// </summary>
-    private DateTime checkTimeOnSignUp;
-    private DateTime checkTimeOnSignOver;
-    private DateTime checkTimeOnBattleBegin;
-    private DateTime checkTimeOnBattleEnd;
+    /// Daily sign-up window in milliseconds from server midnight, used by the countdown.
+    /// </summary>
+    private long signUpStart;
+    private long signUpEnd;
+    /// <summary>
+    /// Sign-up prompt without the time left; RefreshCountdown appends the time to it.
+    /// </summary>
+    private string signUpNotice = string.Empty;
     /// <summary>
     /// Tab passed to the competition panel; every assignment in this class sets 0.
     /// </summary>
@@ -50,52 +52,49 @@
         DateTime time = SystemDataCenter.GetServerDateTime();
 
         //报名开始时间
-        checkTimeOnSignUp = new DateTime(time.Year, time.Month, time.Day)
-                                                .AddMinutes(tmpVo.signupStart / 1000 / 60 + 1);
-
-        // If today's moment has already passed, it moves to tomorrow. Example: signupStart
+        AddDailyCheck("checkTimeOnSignUp", tmpVo.signupStart, time);
+        //报名结束时间
+        AddDailyCheck("checkTimeOnSignOver", tmpVo.signupEnd, time);
+        //海选开始时间
+        AddDailyCheck("checkTimeOnBattleBegin", tmpVo.auditionStart, time);
+        //海选结束时间
+        // The end moment is auditionStart plus 11 round times. Example: auditionStart 72000000 and
+        // roundTime 600000 give 78600000 ms, 1310 + 1 = 1311 minutes, that is 21:51.
+        AddDailyCheck("checkTimeOnBattleEnd", tmpVo.auditionStart + 11 * tmpVo.roundTime, time);
+
+        signUpStart = tmpVo.signupStart;
+        signUpEnd = tmpVo.signupEnd;
+
+        // Everything after this depends on the meet-condition answer.
+        DynamicDataCenter.RequestData(EmDataType.Competition_MeetCondition, OnConditionStateReceive, true);
+
+    }
+
+    /// <summary>
+    /// Registers a daily CheckFunctionOpen call one minute after the offset, cut to whole minutes.
+    /// </summary>
+    void AddDailyCheck(string key, long offset, DateTime now)
+    {
+        DateTime checkTime = GetMomentOfDay(now, (offset / 1000 / 60 + 1) * 60 * 1000);
+
+        // If today's moment has already passed, it moves to tomorrow. Example: an offset of
         // 36000000 ms gives 600 + 1 = 601 minutes, that is 10:01; at 11:00 server time the check
         // is set for 10:01 the next day.
-        if (time > checkTimeOnSignUp)
-        {
-            checkTimeOnSignUp = checkTimeOnSignUp.AddDays(1);
+        if (now > checkTime)
+        {
+            checkTime = checkTime.AddDays(1);
         }
 
         // Each check has its own key and repeats with an interval of 24 * 60 * 60.
-        ServerTimer.AddExecuteTimeList("checkTimeOnSignUp", CheckFunctionOpen, checkTimeOnSignUp, 24 * 60 * 60, false);
-
-        //报名结束时间
-        checkTimeOnSignOver = new DateTime(time.Year, time.Month, time.Day)
-                                                .AddMinutes(tmpVo.signupEnd / 1000 / 60 + 1);
-        if (time > checkTimeOnSignOver)
-        {
-            checkTimeOnSignOver = checkTimeOnSignOver.AddDays(1);
-        }
-
-        ServerTimer.AddExecuteTimeList("checkTimeOnSignOver", CheckFunctionOpen, checkTimeOnSignOver, 24 * 60 * 60, false);
-        //海选开始时间
-        checkTimeOnBattleBegin = new DateTime(time.Year, time.Month, time.Day)
-                                                .AddMinutes(tmpVo.auditionStart / 1000 / 60 + 1);
-        if (time > checkTimeOnBattleBegin)
-        {
-            checkTimeOnBattleBegin = checkTimeOnBattleBegin.AddDays(1);
-        }
-        ServerTimer.AddExecuteTimeList("checkTimeOnBattleBegin", CheckFunctionOpen, checkTimeOnBattleBegin, 24 * 60 * 60, false);
-        //海选结束时间
-        checkTimeOnBattleEnd = new DateTime(time.Year, time.Month, time.Day)
-                                                 .AddMinutes((tmpVo.auditionStart + 11 * tmpVo.roundTime) / 1000 / 60 + 1);
-        // The end moment is auditionStart plus 11 round times. Example: auditionStart 72000000 and
-        // roundTime 600000 give 78600000 ms, 1310 + 1 = 1311 minutes, that is 21:51.
-        if (time > checkTimeOnBattleEnd)
-        {
-            checkTimeOnBattleEnd = checkTimeOnBattleEnd.AddDays(1);
-        }
-
-        ServerTimer.AddExecuteTimeList("checkTimeOnBattleEnd", CheckFunctionOpen, checkTimeOnBattleEnd, 24 * 60 * 60, false);
-
-        // Everything after this depends on the meet-condition answer.
-        DynamicDataCenter.RequestData(EmDataType.Competition_MeetCondition, OnConditionStateReceive, true);
-
+        ServerTimer.AddExecuteTimeList(key, CheckFunctionOpen, checkTime, 24 * 60 * 60, false);
+    }
+
+    /// <summary>
+    /// Midnight of the given day plus an offset in milliseconds.
+    /// </summary>
+    DateTime GetMomentOfDay(DateTime day, long offset)
+    {
+        return new DateTime(day.Year, day.Month, day.Day).AddMilliseconds(offset);
     }
 
     void OnDestroy()
@@ -129,6 +128,7 @@
     void OnCheckDateReceive(params object[] para)
     {
         bool isShow = false;
+        bool isSigningUp = false;
         string notice = string.Empty;
 
         // Without mainMsg the notice is hidden.
@@ -140,6 +140,7 @@
             if ((CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_SIGNUP) && !(CompetitionDataCenter.HasSignUp))
             {
                 notice = StormLocalization.Get("Compeition_IWantSignUp");
+                isSigningUp = true;
                 isShow = true;
                 goingtab = 0;
             }
@@ -161,7 +162,41 @@
             Hide();
         }
 
-        noticeLabel.text = notice;
+        // This callback can run repeatedly, so the previous countdown always stops first.
+        CancelInvoke("RefreshCountdown");
+        if (isSigningUp)
+        {
+            signUpNotice = notice;
+            RefreshCountdown();
+            InvokeRepeating("RefreshCountdown", 1f, 1f);
+        }
+        else
+        {
+            noticeLabel.text = notice;
+        }
+    }
+
+    void RefreshCountdown()
+    {
+        string timeLeft = GetSignUpTimeLeft();
+        noticeLabel.text = string.IsNullOrEmpty(timeLeft) ? signUpNotice : signUpNotice + " " + timeLeft;
+    }
+
+    /// <summary>
+    /// Time until sign-up closes as hh:mm:ss, or an empty string outside today's sign-up window.
+    /// </summary>
+    string GetSignUpTimeLeft()
+    {
+        DateTime now = SystemDataCenter.GetServerDateTime();
+        DateTime end = GetMomentOfDay(now, signUpEnd);
+        if (now < GetMomentOfDay(now, signUpStart) || now >= end)
+        {
+            return string.Empty;
+        }
+
+        // Rounded up, so the last second reads 00:00:01.
+        int seconds = (int)Math.Ceiling((end - now).TotalSeconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     public void Hide()
